The Android floating action button only takes its image from the shared element when an element is attached. If a page later switches the image, for example from "add" to "check", the old icon stays on screen. The button also never asks its command whether it may run, so it looks tappable and runs the command even when the command says no. We want the button to show a new image as soon as the element gets one, and to be visibly dimmed and unresponsive for as long as its command cannot run. A button without a command should look as it does now.

The renderer treats the element as something it reads once. At the end of OnElementChanged it passes Element?.ImageSource to SetFabImage and copies Element?.FabCommand into _clickAction, and that is where the native button's knowledge of the element stops. A page that keeps one button and changes what it means over time, which is a common use of a floating action button, gets a native view that still reflects the moment the element was attached.

The command side has a second gap. OnClick evaluates Element?.FabCommand?.Execute(null), which picks up the current command at tap time but never consults CanExecute. ICommand leaves that question to the caller, so a save command that answers false while a form is incomplete still runs when tapped. Nothing on screen hints at the refusal either, because the command's answer never reaches the _fab view.

The natural hook for the first gap is OnElementPropertyChanged, which the base renderer offers for this purpose. I call the base implementation first, so whatever it does for common properties carries on, and then react to two names only: ImageSource and FabCommand. I compare with nameof on the shared control's own properties. This relies on the control raising change notifications under those names, which is probably so if they are ordinary bindable properties, but it should be checked in the shared control.

For the image I reuse SetFabImage rather than write a second loading path. Take an element attached with "icons/add.png" whose source later becomes "icons/check.png". Under the present lines SetFabImage is called once, with the first value, and the add icon stays. Under the new lines the notification leads to a second call with "icons/check.png", and the icon is replaced. The comment beside the existing call says that a null or empty source leaves the current image in place, and I keep that rule for live changes too, so clearing the source does not blank the button. One consequence is that any failure SetFabImage raises can now surface while a page sets the property, not only when the element is attached.

For the command, _clickAction finally gets a job. It is assigned today but the tap handler goes straight to the element, so the field has no influence on a tap. I make it the record of which command the renderer is subscribed to. WatchCommand drops the CanExecuteChanged subscription on the old command, stores the new one, subscribes to it and refreshes the button. Both OnElementChanged and the property hook go through it, so attaching an element, swapping elements and replacing the command share one path. If the same command arrives again it returns early, which prevents a double subscription.

The simpler alternative is to add a CanExecute check in OnClick and stop there. That would prevent the unwanted run but leave a button that looks live and does nothing when tapped, which is arguably more confusing than before. Disabling the native button needs the subscription, since the answer can change without any property on the element changing. I still keep a check in OnClick, because a command may change its answer without raising CanExecuteChanged, and in that case the tap is the last chance to respect it.

Setting Enabled alone is probably not enough visually. The button's background tint is built in the constructor from a single color, so it has no separate disabled shade to fall back on. I therefore lower Alpha to 0.5 while the command refuses and put it back to 1 when it accepts. That avoids inventing a disabled color in a palette shared with other screens, and it dims the icon and the background together.

As a worked case, take a command whose CanExecute(null) returns false at attach time. Today the button stays enabled and a tap calls Execute(null). With the new behavior UpdateFabEnabled computes false, so Enabled becomes false and Alpha becomes 0.5, and a tap does not reach the command. When the command later raises CanExecuteChanged and answers true, Enabled returns to true and Alpha to 1, and a tap calls Execute(null) as it does now. With no command at all, WatchCommand returns early because the stored command is already null, so the button stays enabled at full opacity and a tap still does nothing.

Subscribing creates an obligation that does not exist today. A command usually belongs to a view model that can outlive the native view, so its event could keep a discarded renderer reachable and call into a button that is already gone. I override Dispose to detach from the watched command and clear the field before calling the base. It deliberately does not touch _fab, and a second call finds _clickAction null and does nothing more with the command.

Two limits are worth accepting openly. A command that answers false and later becomes willing without raising CanExecuteChanged will leave the button disabled, whereas today the tap would run it; that is the ICommand contract, and a command that breaks it needs fixing at its source. The state change is also applied on whatever thread raises the event, so view models should raise it on the UI thread, as they should for any bound property.

Tests should pin down that changing the image source on an attached element updates the icon, that a refusing command gives a disabled button at 0.5 opacity, and that raising CanExecuteChanged restores it. They should also replace one command with another and confirm that the first no longer affects the button, and check that a disposed renderer ignores later events. A final case should change the command's answer silently and confirm that the tap is still refused.

@@ -2,10 +2,13 @@
  * Renders the shared floating action button as a Material floating action button inside a
  * FrameLayout. The constructor builds and colors the button once. On its first call,
  * OnElementChanged installs the frame as the native control. Each call then wires the click
- * handler and loads the image named by the element. A tap runs the element's command with a null
- * parameter.
+ * handler, loads the image named by the element and starts following the element's command.
+ * OnElementPropertyChanged applies a new image or command while the element stays attached. The
+ * button is dimmed and disabled while the command cannot run. Otherwise a tap runs the command
+ * with a null parameter.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Windows.Input;
 using Android.Content;
@@ -24,7 +27,11 @@
         private readonly Context _context;
         private readonly Google.Android.Material.FloatingActionButton.FloatingActionButton _fab;
         private FrameLayout _frame;
+        // The command whose CanExecuteChanged event this renderer is subscribed to.
         private ICommand _clickAction;
+
+        // Opacity of the button while its command cannot run.
+        private const float DisabledAlpha = 0.5f;
 
         public FloatingActionButtonRenderer(Context context) : base(context)
         {
@@ -38,6 +45,18 @@
             };
             
             _fab.SetColorFilter(Android.Graphics.Color.White);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The command can outlive this view, so it must not keep a reference to it.
+            if (disposing && _clickAction != null)
+            {
+                _clickAction.CanExecuteChanged -= OnCanExecuteChanged;
+                _clickAction = null;
+            }
+
+            base.Dispose(disposing);
         }
         
         protected override void OnElementChanged(ElementChangedEventArgs<FloatingActionButton> e)
@@ -69,7 +88,54 @@
             // Runs on every element change, so a new element's image replaces the old one, while a
             // null or empty source leaves the current image in place.
             SetFabImage(Element?.ImageSource);
-            _clickAction = Element?.FabCommand;
+            WatchCommand(Element?.FabCommand);
+        }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            if (e.PropertyName == nameof(FloatingActionButton.ImageSource))
+            {
+                SetFabImage(Element?.ImageSource);
+            }
+            else if (e.PropertyName == nameof(FloatingActionButton.FabCommand))
+            {
+                WatchCommand(Element?.FabCommand);
+            }
+        }
+
+        // Moves the CanExecuteChanged subscription to the given command, which may be null.
+        private void WatchCommand(ICommand command)
+        {
+            if (ReferenceEquals(_clickAction, command)) return;
+
+            if (_clickAction != null)
+            {
+                _clickAction.CanExecuteChanged -= OnCanExecuteChanged;
+            }
+
+            _clickAction = command;
+
+            if (_clickAction != null)
+            {
+                _clickAction.CanExecuteChanged += OnCanExecuteChanged;
+            }
+
+            UpdateFabEnabled();
+        }
+
+        private void OnCanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateFabEnabled();
+        }
+
+        private void UpdateFabEnabled()
+        {
+            // A button without a command stays enabled.
+            var enabled = _clickAction?.CanExecute(null) ?? true;
+            _fab.Enabled = enabled;
+            _fab.Alpha = enabled ? 1f : DisabledAlpha;
         }
 
         private void SetFabImage(string elementImageSource)
@@ -97,7 +163,13 @@
         {
             // Reads the command from the element at tap time, so a command replaced after binding
             // is the one that runs.
-            Element?.FabCommand?.Execute(null);
+            var command = Element?.FabCommand;
+
+            // Asked again here, since a command may change its answer without raising
+            // CanExecuteChanged.
+            if (command == null || !command.CanExecute(null)) return;
+
+            command.Execute(null);
         }
         
     }
